Typicals added during a session are highlighted in a manufacturer's location tree, and that highlight never goes away. Once a user has looked over the additions there is no way to dismiss it, and a typical that is unlinked again still counts as new.

The parent should be able to clear the highlighting for a tab, with the tree refreshed to match. It should also be able to ask whether anything is still marked as new, and be notified when that changes. Unlinking an added typical should drop its mark. Adding and highlighting otherwise work as today.

The controller remembers additions in fNewlyLinkedTypicals, a protected list of Guid values. AddTypicalToTheAddedTypicalCollection puts the global id of every typical it receives into that list, and the comment on the field says outright that the list only grows and that DoDrawNodeCell highlights rows whose id is in it. So the mark for a new row lasts as long as the controller does, whatever the user does afterwards.

Two things follow from that. A user who has reviewed the additions cannot get back to a plain tree, and the next batch blends into the previous one because both carry the same colour. And DoUnlinkTreeObjects unlinks the selected items, saves and raises its event without touching the list, so a typical that is added and then taken out again is still recorded as new.

The natural fix is to give the list a way to shrink, at the two moments where shrinking makes sense: an explicit request to clear, and an unlink. I leave the field as a protected List of Guid with its present name. LogicalLocationTabManufacturerController and ScadaLocationTabManufacturerController derive from this class and feed it through AddTypicalToTheAddedTypicalCollection, so that method keeps its signature and its handling of null.

I consider an on/off switch for the highlight instead. It hides the colour, but turning it back on brings back everything from the session, including what has already been reviewed, so it does not separate the old additions from the next ones. Clearing the ids does. I also decide against clearing automatically after every save, because unlink itself ends in DoSaveAll, and removing one typical would then wipe the marks of all the others.

Clearing becomes a public method, ClearNewlyLinkedTypicals. With nothing recorded it returns at once, so a needless call costs no reload and raises no notification. Otherwise it empties the list, reloads the tree and announces the change. Emptying the list alone is not enough, since rows already painted keep their colour until something redraws them. I use the existing ReloadLocationTree for that rather than RefreshSelection, whose name speaks only of the selection. That a reload repaints every row and keeps the expanded nodes is probably so, but it deserves a check in the running client.

Ids can be recorded before the tab page is built, because adding them does not need the control. Clearing should be just as tolerant, so the reload happens only when TabUC is set. Without a control there is nothing on screen to correct, and the list is emptied all the same.

For unlinking, I collect the global ids inside the existing loop, before Linker.UnLink is called for each item, so the id is read while the typical is still linked. Only items that are ISelectionTypicalSoftware contribute one, as that is the only type whose ids are ever recorded. The ids are dropped after DoSaveAll and before AfterUnlinkTreeObjects is raised. If saving throws, the marks stay, and a listener that redraws on the After event already works with the corrected list.

Duplicates need some thought. The list may hold the same id more than once, which has no effect while it is only searched. Now it does matter, and I take out one entry per unlinked typical instead of all matching ones. If the same id is recorded twice and one of the two is unlinked, the remaining one still counts as new. The comment on the add method has to say this, because its present wording mentions only the drawing check. What remains imprecise is an older placement sharing its id with a new one: unlinking the older placement would take the mark from the new one. Whether two placements can share a global id still has to be checked.

Take two typicals with ids A and B. Under the present lines, adding both gives a list of A and B; unlinking A leaves A and B; nothing offered here brings it to empty. Under the new lines, adding both gives A and B, unlinking A leaves only B, and clearing leaves nothing. HasNewlyLinkedTypicals is true after the first two steps and false after the last. With A recorded twice and B once, unlinking a single A leaves A and B, so both are still marked.

A parent that offers a command for clearing needs to know when to enable it, hence the HasNewlyLinkedTypicals property and the NewlyLinkedTypicalsChanged event. The event is raised once per call that really alters the list, not once per id. The derived controllers pass the result of an OfType filter, which can be empty, so adding an empty collection stays silent. Unlinking items that were never recorded is silent as well, which I detect by comparing the list's count before and after. The event follows the shape of its neighbours: a plain EventHandler with the controller as sender and EventArgs.Empty.

The controller's interface is probably what the parent tab controller holds, so exposing the new members there is a separate step in another file. They are public on the class already, and nothing that exists today has to change for them to be there. The opening comment, the field comment and the unlink summary all describe the old lifetime of the ids or the old sequence of steps, so their wording needs to move along with the behaviour.

Tests should pin down the sequence with A and B, the duplicate case, and the notification count: one for a non-empty add, none for an empty or null one, one for an unlink that removes several recorded ids, none for clearing an empty list. They should also confirm that clearing before the tab page exists does not throw, that clearing afterwards triggers a reload, and that the recorded ids are already gone by the time AfterUnlinkTreeObjects fires. A failing save during unlink should leave the recorded ids untouched.

@@ -4,7 +4,8 @@
  * unlock, validate and restrict editing, and they raise this controller's own events so the parent
  * tab controller can relay them. GetTabPage must run before any member that uses TabUC or Project.
  * Lock, unlock and unlink all persist through DoSaveAll. Ids of typicals added in the session are
- * kept so their rows are highlighted when drawn.
+ * kept so their rows are highlighted when drawn, until the typical is unlinked here or the
+ * highlighting is cleared. NewlyLinkedTypicalsChanged tells the parent when those ids change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         protected ISoftwareLocationTreeUC TabUC { get; private set; }
 
         /// <summary>
-        /// Global ids of typicals added through AddTypicalToTheAddedTypicalCollection. The list
-        /// only grows, and DoDrawNodeCell highlights rows whose id is in it.
+        /// Global ids of typicals added through AddTypicalToTheAddedTypicalCollection, one entry
+        /// per added typical. DoDrawNodeCell highlights rows whose id is in it. Unlinking a typical
+        /// takes out one entry, and ClearNewlyLinkedTypicals takes out all of them.
         /// </summary>
         protected readonly List<Guid> fNewlyLinkedTypicals = new List<Guid>();
+
+        /// <summary>
+        /// True while at least one added typical is still recorded as new.
+        /// </summary>
+        public bool HasNewlyLinkedTypicals => fNewlyLinkedTypicals.Count > 0;
 
         /// <summary>
         /// The manufacturer name is not checked, but every other dependency must be non-null.
@@ -66,6 +73,11 @@
         public event EventHandler AfterLinkSources;
         public event FocusedNodeChanged TreeListFocusedNodeChanged;
         public event AfterTreeSetCellValueEventHandler AfterTreeSetCellValue;
+
+        /// <summary>
+        /// Raised once per add, unlink or clear that really changes the recorded new typicals.
+        /// </summary>
+        public event EventHandler NewlyLinkedTypicalsChanged;
 
         string ISoftwareLocationTabManufacturerController.Manufacturer => Manufacturer;
 
@@ -108,8 +120,9 @@
         }
 
         /// <summary>
-        /// A null collection is ignored. Ids are not de-duplicated, which does not change the
-        /// Contains check used when drawing.
+        /// A null collection is ignored. Ids are not de-duplicated. The Contains check used when
+        /// drawing does not care, and an unlink takes out one entry only, so a typical added twice
+        /// stays marked until both are unlinked.
         /// </summary>
         public void AddTypicalToTheAddedTypicalCollection(IList<ISelectionTypicalSoftware> collection)
         {
@@ -118,6 +131,26 @@
 
             foreach (var typical in collection)
                 fNewlyLinkedTypicals.Add(typical.GetGlobalId());
+
+            if (collection.Count > 0)
+                DoNewlyLinkedTypicalsChanged();
+        }
+
+        /// <summary>
+        /// Ends the highlighting of all typicals added so far. Typicals added later are highlighted
+        /// again. Does nothing when no typical is recorded as new.
+        /// </summary>
+        public void ClearNewlyLinkedTypicals()
+        {
+            if (!HasNewlyLinkedTypicals)
+                return;
+
+            fNewlyLinkedTypicals.Clear();
+            // Typicals can be recorded before GetTabPage has run. There is no tree to redraw then.
+            if (TabUC != null)
+                ReloadLocationTree();
+
+            DoNewlyLinkedTypicalsChanged();
         }
 
         private ISoftwareLocationTreeUC GetSoftwareLocationView(IProject project)
@@ -158,6 +191,9 @@
         private void OnAfterTreeSetCellValue(object sender, AfterTreeSetCellValueEventArgs e)
             => AfterTreeSetCellValue?.Invoke(sender, e);
 
+        private void DoNewlyLinkedTypicalsChanged()
+            => NewlyLinkedTypicalsChanged?.Invoke(this, EventArgs.Empty);
+
         /// <summary>
         /// A null control is ignored. FormTag is copied as it is at call time, so it must already
         /// be computed.
@@ -215,18 +251,38 @@
         /// <summary>
         /// Unlinks every selected ILinked item, chosen from the control's selection, from the owner
         /// given by GetOwnerForUnlink. It saves once after all unlinks, between the Before and
-        /// After events.
+        /// After events. Unlinked typicals stop counting as new once the save is done, before the
+        /// After event.
         /// </summary>
         private void DoUnlinkTreeObjects(List<IType> treeObjects)
         {
             BeforeUnlinkTreeObjects?.Invoke(this, EventArgs.Empty);
+            var unlinkedIds = new List<Guid>();
             foreach (var treeObject in TabUC.GetSelectedItems<ILinked>(true))
             {
+                // The id is read while the typical is still linked.
+                if (treeObject is ISelectionTypicalSoftware typical)
+                    unlinkedIds.Add(typical.GetGlobalId());
+
                 var owner = GetOwnerForUnlink(treeObject);
                 BusinessServices.Linker.UnLink(owner, treeObject);
             }
             DoSaveAll();
+            ForgetUnlinkedTypicals(unlinkedIds);
             AfterUnlinkTreeObjects?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes out one entry per unlinked typical. Ids that were never recorded are ignored.
+        /// </summary>
+        private void ForgetUnlinkedTypicals(List<Guid> unlinkedIds)
+        {
+            var countBefore = fNewlyLinkedTypicals.Count;
+            foreach (var id in unlinkedIds)
+                fNewlyLinkedTypicals.Remove(id);
+
+            if (fNewlyLinkedTypicals.Count != countBefore)
+                DoNewlyLinkedTypicalsChanged();
         }
 
         /// <summary>
